While the loading page checks for updates or downloads the table data, it shows a fixed text and hides the activity indicator, so a slow request looks the same as a frozen game. A repeated table download looks exactly like the first one.

The loading text should visibly move while a request is open and go still once it is answered or fails. From the second table download on, it should show which try is running out of the maximum. After ten seconds without an answer it should turn yellow. Requests, wording and the number of tries stay as they are.

Both requests on this page set ActivityIndicator.IsOnceHide to true and then write their message into Text_Loading once. From the name, that flag probably suppresses the usual spinner for the next request, which leaves the text as the only sign of life. The text is written, committed and not touched again while the request is open, and Update is an empty method. A player who waits eight seconds sees the same still picture as a player whose game has hung.

The page already has most of what a moving text needs. There is an mDotCount field, and willAppear resets it to zero next to the other per-visit state, but neither the two places that write the message nor Update make any use of it. I take that as the natural hook: a row of dots that grows and starts over, driven from Update.

The second gap is the repeated download. When the table data arrives and TableData.Shared.IsExistData() is still false, success_Recv_Data calls URL_DownloadTableData again as long as mTableData_URL_Count is below 5. Each round writes the identical message in the identical colour, so several full downloads look like one very long one. Showing the running try against the maximum makes that honest. The limit is then needed in two places, so the bare 5 becomes a named constant and the text cannot drift away from the condition.

Dots alone prove only that the frame loop is running, not that the server is answering. They would go on cheerfully over a dead connection. That is why I also want a sign that the wait has become unusual. I choose a colour change after ten seconds over an extra sentence: it needs no new wording, no additional characters from the font, and no extra room in the text mesh. It cancels nothing and sends nothing, so a slow request that does finish is handled as before.

The obvious alternative is to stop setting IsOnceHide and let the normal indicator show. That would change a choice both requests make deliberately, and it would still say nothing about repeated downloads. Another option is to append the dots to the title. If the mesh is centred, which is likely for a message like this, the title would then shift sideways at every step. The message has an empty row between its two lines, so I put the dots and the try count there, and neither of the written lines has to change.

The two request methods currently repeat the same position, text and commit sequence, differing only in the title and in the green colour of the download. I give them one shared way to start the text, which takes the title, the colour and the try number. The version check sets no colour today, so it passes the colour the mesh already has. The download keeps passing green. That way the look of the first frame is the same as now in both cases.

Starting happens before gm.URL is called, in the same spot where the text is written today. This order matters if a failure is ever reported straight from inside the call: the stop then comes after the start, and the text does not keep moving behind an error message.

Stopping belongs at the very top of success_Recv_Data and in err_Recv_Data. I prefer the top of the success handler to the point where the page is finished, because that handler can return early. An answer that leads nowhere further must not leave dots running as if something were still being fetched. If the handler does decide on another download, URL_DownloadTableData starts the text again with the next try number.

Stopping also puts the text back to its plain form: no dots, and the colour it was started with. Without the colour part, a version check that took more than ten seconds would leave yellow on the mesh, and the next text that reuses the current colour would begin in yellow. The redraw happens only if the text was actually running, so calling stop from willAppear on a first visit, for instance when PageLogo moves to this page, touches no mesh and just clears the counters.

Take the version check with frames of 0.25 seconds. Under the present lines the text is the title, an empty row and the closing line on every frame. Under the new ones it starts the same; after the second frame 0.5 seconds have passed the 0.4 second interval, so one dot appears. Two more frames give two dots, the next two give three, and after the eighth frame the row is empty again. On the fortieth frame the wait reaches ten seconds and the text turns yellow while the dots continue.

Now take a table download whose first answer leaves no usable data, so that the count is 1 when the condition is checked. Today the page asks again and writes the same green message. With the change, the second round shows 2/5 in the middle row, followed by the growing dots, and the clock for the colour starts from zero. The first round shows no number, since 1/5 would suggest to every player that repeats are expected. This relies on the count having been raised before the text is written, which is probably the case at the start of URL_DownloadTableData and is worth confirming.

A long frame needs a decision too. Parsing or loading can stall the game for a second or more, and the next deltaTime is then large. I set the dot timer back to zero after each step instead of subtracting the interval, so one stall costs one dot and is not followed by a burst of quick steps. The ten second clock does take the full length of the stall, which is right, because the player waited through it.

Two things about the text mesh have to be checked in the scene. The font needs glyphs for the dot, the slash and the digits, and the mesh must accept enough characters. The download message has 10 characters including its line breaks today, and its longest new form, with a try count and three dots, has 16. If the mesh is limited to fewer than that, its limit has to be raised there.

A test should pin the first frame of each request against today's message, the dot sequence of one, two, three and none, and the missing number on the first try against 2/5 on the second. It should also check that an error or an answer returns the text to its plain form and starting colour, that further frames then leave it alone, and that the yellow appears at ten seconds and not earlier. Finally, a download that never yields data should still be requested exactly as often as the limit of 5 allows now.

@@ -17,6 +17,23 @@
     bool mIsDoTerm;
     bool mIsDownTable;
 
+    // The table data is requested at most this many times in a row
+    const int TABLE_DOWNLOAD_MAX = 5;
+
+    // Loading text : one more dot every DOT_INTERVAL seconds, after DOT_MAX dots it starts over
+    const int DOT_MAX = 3;
+    const float DOT_INTERVAL = 0.4f;
+
+    // Seconds without an answer until the loading text turns yellow
+    const float SLOW_TIME = 10f;
+
+    string mLoadingTitle;
+    Color mLoadingColor;
+    int mLoadingTry;
+    bool mIsLoadingText;
+    bool mIsSlow;
+    float mWaitTime;
+    float mDotTime;
     int mDotCount;
     bool mCheckButtonActive;
     bool mFlag;
@@ -52,10 +69,7 @@
         ci = "Download_TableData";
         TableData.Shared.RemoveAll();
         ActivityIndicator.IsOnceHide = true;
-        Text_Loading.transform.localPosition = new Vector3(0, -250, 0);
-        Text_Loading.text = "正在更新中" + "\n" + "\n" + "请稍等";
-        Text_Loading.color = Color.green;
-        Text_Loading.Commit();
+        StartLoadingText("正在更新中", Color.green, mTableData_URL_Count);
 
         URLRequest.SharedRequest.SelectServer("login");
         gm.URL
@@ -74,9 +88,7 @@
             mIsDoTerm = true;
             ci = "Download_Version";
             ActivityIndicator.IsOnceHide = true;
-            Text_Loading.transform.localPosition = new Vector3(0, -250, 0);
-            Text_Loading.text = "更新确认中" + "\n" + "\n" + "请稍等";
-            Text_Loading.Commit();
+            StartLoadingText("更新确认中", Text_Loading.color, 1);
             URLRequest.SharedRequest.SelectServer("login");
             gm.URL(Util.Post(new string[] { "do", "isTerms" }));
 
@@ -101,7 +113,7 @@
     {
         mTableData_URL_Count = 0;
 
-        mDotCount = 0;
+        StopLoadingText();
         mIsDownTable = false;
         mIsError = false;
 
@@ -134,6 +146,7 @@
     public override void err_Recv_Data()
     {
         mIsError = true;
+        StopLoadingText();
     }
 
 
@@ -159,11 +172,14 @@
     
     public override void success_Recv_Data()
     {
+        // The request is answered. A further download starts the text again.
+        StopLoadingText();
+
         if (ci.Equals("Download_TableData"))
         {
             TableData.Shared.Parse();
             TableData.Shared.Save();
-            if (mTableData_URL_Count < 5 && !TableData.Shared.IsExistData())
+            if (mTableData_URL_Count < TABLE_DOWNLOAD_MAX && !TableData.Shared.IsExistData())
             {
                 URL_DownloadTableData();
                 return;
@@ -249,6 +265,84 @@
 
     void Update()
     {
+        if (!mIsLoadingText)
+        {
+            return;
+        }
+
+        float fDeltaTime = Time.deltaTime;
+
+        mWaitTime += fDeltaTime;
+        if (!mIsSlow && mWaitTime >= SLOW_TIME)
+        {
+            mIsSlow = true;
+            Text_Loading.color = Color.yellow;
+            Text_Loading.Commit();
+        }
+
+        mDotTime += fDeltaTime;
+        if (mDotTime < DOT_INTERVAL)
+        {
+            return;
+        }
+
+        // Back to zero, so that one long frame does not cause a burst of dots
+        mDotTime = 0f;
+        mDotCount++;
+        if (mDotCount > DOT_MAX)
+        {
+            mDotCount = 0;
+        }
+
+        DrawLoadingText();
+    }
+
+    // Call before the request is sent
+    void StartLoadingText(string title, Color color, int tryCount)
+    {
+        StopLoadingText();
+
+        mLoadingTitle = title;
+        mLoadingColor = color;
+        mLoadingTry = tryCount;
+        mIsLoadingText = true;
+
+        Text_Loading.transform.localPosition = new Vector3(0, -250, 0);
+        Text_Loading.color = color;
+        DrawLoadingText();
+    }
+
+    // The text stays where it is, without dots and in the color it was started with
+    void StopLoadingText()
+    {
+        mDotCount = 0;
+        mDotTime = 0f;
+        mWaitTime = 0f;
+        mIsSlow = false;
+
+        if (!mIsLoadingText)
+        {
+            return;
+        }
+
+        mIsLoadingText = false;
+        Text_Loading.color = mLoadingColor;
+        DrawLoadingText();
+    }
+
+    // The dots have their own row, so the title does not move sideways
+    void DrawLoadingText()
+    {
+        string state = new string('.', mDotCount);
+
+        // The first try shows no number
+        if (mLoadingTry > 1)
+        {
+            state = mLoadingTry + "/" + TABLE_DOWNLOAD_MAX + state;
+        }
+
+        Text_Loading.text = mLoadingTitle + "\n" + state + "\n" + "请稍等";
+        Text_Loading.Commit();
     }
 
 
